The readers for the notice board and message tables cast every column straight to a string and look columns up with the indexer. One row with a missing column or a numeric value, such as a shop id sent as 12 instead of "12", throws. The whole request is then repeated five times and logged as a failed fetch. The list readers also keep rows added before the bad one, so those rows come back duplicated. Column problems should be handled like other bad data: log and skip that row, keep the valid rows, and accept numbers as their text.

Every reader in this file turns each reply row into a dictionary and pulls the columns out with casts like (String)d["shop_id"]. The comments in the notice board reader state what follows from that. The indexer throws KeyNotFoundException when a column is absent. The cast throws when JavaScriptSerializer has produced a number instead of a string. Either exception leaves the whole attempt through the catch, which stores the exception text and starts the next attempt. The server sends the same reply each time, so the same row throws five times, and the method ends with the 取得失敗 or 全件取得失敗 log.

The row validation that follows the casts is careful. It collects every problem in a StringBuilder, logs one データエラー entry with the row's identifiers, and continues with the next row. So the file already has a clear rule for bad data: skip the row, keep the request. Only structural problems in a row bypass that rule and escalate to a request failure, and that is the inconsistency I want to remove.

The list readers make it worse. FindHotpepperMessage and the shop-level SelectHotpepperMessage call ret.Add(entity) for each valid row, and ret is created once, outside the retry loop. Take a reply whose first row is valid and whose second row lacks "message". The first row is added, the second throws, and the attempt restarts. The first row is then added again on every attempt. After five attempts the caller receives the same message five times, and the log says the fetch failed. The single-row readers avoid this only because they assign ret and break at the first valid row.

A second example shows the type problem. Take a notice board reply where shop_id and template_id arrive as JSON numbers, 12 and 3, and everything else is a string. Today the cast of the boxed int to String throws InvalidCastException on shop_id. Five identical attempts follow, then the failure log, and SelectHitosaraOshiraseboard returns the default entity. After the change, both values read as "12" and "3", Int64.TryParse and int.TryParse accept them, and the entity comes back with ShopID 12 and TemplateID 3.

I considered two simpler fixes. One is a try/catch around each row's extraction. That would stop the retry, but it would report only the first missing column and would need the catch copied into four readers. The other is a pass over the dictionaries before the loop. That would still leave the casts in place and duplicate the column lists. A single private reader per column is better. It takes the row, the column name and the row's StringBuilder, and it returns a string or null. It reports its own problem into the same builder the validation already uses, so missing or mistyped columns become ordinary row errors. They appear together with parse errors in one データエラー entry, and the existing skip block needs no change.

The helper's rules follow what the old casts accepted, with one widening. A string is returned unchanged. A JSON null is returned as null, exactly as the cast did, so the existing String.IsNullOrEmpty checks still treat it as empty. Numbers are accepted and converted. JavaScriptSerializer gives them a numeric type such as int, long or decimal, and double is accepted as well. I convert with Convert.ToString and CultureInfo.InvariantCulture, so a decimal 12.5 becomes "12.5" and never "12,5" on a machine with a different culture. That needs a using for System.Globalization, which is the only new import. Anything else, such as a boolean, a nested object or an array, is appended as a type error with the column name and the runtime type name, and null is returned.

A missing column is reported as "がありません" for that column. A row that is itself a JSON null arrives as a null dictionary. The old code threw a NullReferenceException on it, with the same retry result. The helper treats a null row as missing every column, so that row is logged and skipped too.

For the required identifiers this produces two lines for one problem. If shop_id is missing, the helper adds "shop_idがありません", and the existing check then adds "shop_idが空です" because the value is null. I accept that redundancy, because it keeps the identifier checks exactly as they are. Optional columns behave differently. A missing template_name or start_date used to fail the request and will now skip the row. A present but empty one is still accepted as before.

To let the helper write into the builder, the StringBuilder has to exist before the columns are read. Today it is created after the thirteen or seven assignments. In each of the four readers I move its creation above the extraction. The entity creation stays where it is. Nothing between the old and new positions uses sb, so the order of the logged messages is the order of the column reads followed by the validation lines.

The old comments now describe behaviour that no longer exists. The notice board reader has a paragraph explaining that a missing column or a cast failure sends the whole request again. The full message read says its lookups retry the whole request. The shop-level list read says the same about exception-driven retries. Each of these is rewritten to say that column problems are recorded for the row. The file header gains a clause saying that a missing column or an unusable value type makes only that row bad. The comments after the loops, which say that rows with bad data do not cause a retry, become simply true and stay as they are.

What does not change matters as much. A reply that is not a JSON array still throws in Deserialize and still retries, which the notice board comment says. An empty decrypted reply still retries. Requests, endpoints, encryption and the writers are untouched, so nothing the server relies on moves. The return values change only in the cases the task names. Rows that used to cause a failed fetch either come back, when the problem was only a numeric type, or are skipped with a データエラー entry. The list readers no longer return duplicates after a failure.

The helper is private, so no caller sees a new member. Its name is specific enough that it probably does not collide with members of the other partial files of PhpAccess, but that still has to be checked when building. The readers elsewhere in the program, such as the shop-level notice board select, keep their own parsing and are not affected.

Tests should feed canned replies through the parsing. A row with shop_id and template_id as numbers should produce the expected ids. A decimal such as 12.5 in template_id should give the template_idエラー[12.5] message and a skipped row. A row missing update_date should be skipped while its neighbours are returned. A list reply whose second row is missing "message" should return exactly one entity, with one データエラー log and no 取得失敗 log. A JSON null element and a boolean column value should each produce a skipped row and no retry.

One more case is worth pinning. In the single-row readers, a skipped first row followed by a valid second row should return the second row. The foreach continues past skips and breaks only on a valid row, and that path could not be reached before when the first row threw.

@@ -4,7 +4,8 @@
  * request, encrypts it with EncryptJsonString and posts it as the form field json through a client
  * from GetWebClient. Every call makes up to five attempts, catches any exception, and writes a
  * single error log only after all attempts fail. Readers decrypt the reply, deserialize it into
- * column dictionaries and validate each row into an entity, logging and skipping bad rows. Writers
+ * column dictionaries and validate each row into an entity, logging and skipping bad rows; a
+ * missing column or a value of an unusable type makes only that row bad. Writers
  * serialize the entity with DataContractJsonSerializer, pass the text through ConvertDateFormat,
  * and accept only a literal "0" reply as success.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Globalization;
 
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -95,29 +97,30 @@
                         {
                             foreach (var d in result)
                             {
-                                // Each indexer throws KeyNotFoundException when a column is
-                                // missing. The cast throws when the value is not a JSON string,
-                                // since JavaScriptSerializer gives numbers a numeric type. Either
-                                // exception ends this attempt through the catch and the whole
-                                // request is sent again. A JSON null becomes null and is handled
-                                // like an empty value below.
-                                String shop_id = (String)d["shop_id"];
-                                String sub_content_id = (String)d["sub_content_id"];
-                                String template_id = (String)d["template_id"];
-                                String template_name = (String)d["template_name"];
-                                String title = (String)d["title"];
-                                String pr = (String)d["pr"];
-                                String link_url = (String)d["link_url"];
-                                String kikan_shitei_flg = (String)d["kikan_shitei_flg"];
-                                String dayspan = (String)d["dayspan"];
-                                String start_date = (String)d["start_date"];
-                                String end_date = (String)d["end_date"];
-                                String regist_date = (String)d["regist_date"];
-                                String update_date = (String)d["update_date"];
-
                                 // Collects one line per problem found in this row. A nonempty
                                 // builder at the end means the row is skipped.
                                 StringBuilder sb = new StringBuilder();
+
+                                // Each column is read without throwing. A missing column, or a
+                                // value that is neither a JSON string, a number nor null, is
+                                // recorded in sb, so only this row is skipped and the request is
+                                // not sent again. Numbers become their invariant text, so 12
+                                // reads as "12". A JSON null becomes null and is handled like an
+                                // empty value below.
+                                String shop_id = ReadRowColumnAsString(d, "shop_id", sb);
+                                String sub_content_id = ReadRowColumnAsString(d, "sub_content_id", sb);
+                                String template_id = ReadRowColumnAsString(d, "template_id", sb);
+                                String template_name = ReadRowColumnAsString(d, "template_name", sb);
+                                String title = ReadRowColumnAsString(d, "title", sb);
+                                String pr = ReadRowColumnAsString(d, "pr", sb);
+                                String link_url = ReadRowColumnAsString(d, "link_url", sb);
+                                String kikan_shitei_flg = ReadRowColumnAsString(d, "kikan_shitei_flg", sb);
+                                String dayspan = ReadRowColumnAsString(d, "dayspan", sb);
+                                String start_date = ReadRowColumnAsString(d, "start_date", sb);
+                                String end_date = ReadRowColumnAsString(d, "end_date", sb);
+                                String regist_date = ReadRowColumnAsString(d, "regist_date", sb);
+                                String update_date = ReadRowColumnAsString(d, "update_date", sb);
+
                                 HitosaraOshiraseboardEntity entity = new HitosaraOshiraseboardEntity();
                                 if (!String.IsNullOrEmpty(shop_id))
                                 {
@@ -484,6 +487,53 @@
         }
         #endregion
 
+        #region 行データの読み取り
+        /// <summary>
+        /// 行データから列の値を文字列として取得する
+        /// </summary>
+        /// <param name="prmRow">行データ</param>
+        /// <param name="prmColumnName">列名</param>
+        /// <param name="prmErrors">エラー内容の格納先</param>
+        /// <returns>列の値（値がないときはnull）</returns>
+        private static String ReadRowColumnAsString(
+            Dictionary<string, object> prmRow,
+            String prmColumnName,
+            StringBuilder prmErrors)
+        {
+            // A JSON null element in the reply array arrives as a null row; every column of it
+            // counts as missing.
+            object value = null;
+            if (prmRow == null || !prmRow.TryGetValue(prmColumnName, out value))
+            {
+                prmErrors.Append(prmColumnName + "がありません\r\n");
+                return null;
+            }
+
+            // A JSON null is passed on as null, and the caller treats it like an empty value.
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // JavaScriptSerializer gives JSON numbers a numeric type such as int, long or
+            // decimal; double is accepted as well. The invariant culture keeps 12.5 as "12.5".
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Booleans, nested objects and arrays are not usable column values.
+            prmErrors.Append(prmColumnName + "の型が不正です[" + value.GetType().Name + "]\r\n");
+            return null;
+        }
+        #endregion
+
         #region ホットペッパーメッセージ
         /// <summary>
         /// ホットペッパーメッセージテーブルの全件取得
@@ -521,18 +571,19 @@
                         {
                             foreach (var d in result)
                             {
-                                // Column lookups and casts follow the same rules as in the notice
-                                // board reader; a missing column or non-string value retries the
-                                // whole request.
-                                String shop_id = (String)d["shop_id"];
-                                String sub_content_id = (String)d["sub_content_id"];
-                                String template_id = (String)d["template_id"];
-                                String template_name = (String)d["template_name"];
-                                String message = (String)d["message"];
-                                String regist_date = (String)d["regist_date"];
-                                String update_date = (String)d["update_date"];
-
                                 StringBuilder sb = new StringBuilder();
+
+                                // Columns are read by the same rules as in the notice board
+                                // reader; a missing column or an unusable value type is recorded
+                                // in sb and skips only this row.
+                                String shop_id = ReadRowColumnAsString(d, "shop_id", sb);
+                                String sub_content_id = ReadRowColumnAsString(d, "sub_content_id", sb);
+                                String template_id = ReadRowColumnAsString(d, "template_id", sb);
+                                String template_name = ReadRowColumnAsString(d, "template_name", sb);
+                                String message = ReadRowColumnAsString(d, "message", sb);
+                                String regist_date = ReadRowColumnAsString(d, "regist_date", sb);
+                                String update_date = ReadRowColumnAsString(d, "update_date", sb);
+
                                 HotpepperMessageEntity entity = new HotpepperMessageEntity();
                                 if (!String.IsNullOrEmpty(shop_id))
                                 {
@@ -690,17 +741,19 @@
                         {
                             foreach (var d in result)
                             {
-                                // Uses the same column set as the full read, with the same
-                                // exception-driven retry when a column is missing or not a string.
-                                String shop_id = (String)d["shop_id"];
-                                String sub_content_id = (String)d["sub_content_id"];
-                                String template_id = (String)d["template_id"];
-                                String template_name = (String)d["template_name"];
-                                String message = (String)d["message"];
-                                String regist_date = (String)d["regist_date"];
-                                String update_date = (String)d["update_date"];
-
                                 StringBuilder sb = new StringBuilder();
+
+                                // Uses the same column set as the full read; a missing column or
+                                // an unusable value type skips only this row, so rows already
+                                // added are never collected twice by a retry.
+                                String shop_id = ReadRowColumnAsString(d, "shop_id", sb);
+                                String sub_content_id = ReadRowColumnAsString(d, "sub_content_id", sb);
+                                String template_id = ReadRowColumnAsString(d, "template_id", sb);
+                                String template_name = ReadRowColumnAsString(d, "template_name", sb);
+                                String message = ReadRowColumnAsString(d, "message", sb);
+                                String regist_date = ReadRowColumnAsString(d, "regist_date", sb);
+                                String update_date = ReadRowColumnAsString(d, "update_date", sb);
+
                                 HotpepperMessageEntity entity = new HotpepperMessageEntity();
                                 if (!String.IsNullOrEmpty(shop_id))
                                 {
@@ -861,15 +914,18 @@
                         {
                             foreach (var d in result)
                             {
-                                String shop_id = (String)d["shop_id"];
-                                String sub_content_id = (String)d["sub_content_id"];
-                                String template_id = (String)d["template_id"];
-                                String template_name = (String)d["template_name"];
-                                String message = (String)d["message"];
-                                String regist_date = (String)d["regist_date"];
-                                String update_date = (String)d["update_date"];
-
                                 StringBuilder sb = new StringBuilder();
+
+                                // A missing column or an unusable value type skips only this
+                                // row, and a later valid row can still be returned.
+                                String shop_id = ReadRowColumnAsString(d, "shop_id", sb);
+                                String sub_content_id = ReadRowColumnAsString(d, "sub_content_id", sb);
+                                String template_id = ReadRowColumnAsString(d, "template_id", sb);
+                                String template_name = ReadRowColumnAsString(d, "template_name", sb);
+                                String message = ReadRowColumnAsString(d, "message", sb);
+                                String regist_date = ReadRowColumnAsString(d, "regist_date", sb);
+                                String update_date = ReadRowColumnAsString(d, "update_date", sb);
+
                                 HotpepperMessageEntity entity = new HotpepperMessageEntity();
                                 if (!String.IsNullOrEmpty(shop_id))
                                 {
